The waypoint gizmo always draws each of its five routes as a circuit: the last point is joined back to the first. For a route that is meant to stop at its final point, the Scene view shows a leg that does not belong to it, and nothing can turn that leg off. Make it possible to choose, separately for each route and from the Inspector, whether it is drawn closed or open. An open route keeps all its markers and its other lines and loses only the returning line. Routes must stay closed unless someone says otherwise, so existing scenes and scripts look the same.

Each of the five loops in OnDrawGizmos carries the same branch. When i equals Length - 1, a line goes from half a unit above that point to index 0 of the same array; otherwise it goes to index i + 1. So the closing leg is a fixed part of the drawing. The component has five public Transform arrays and no setting that says anything about the shape of a route, which means a path with two distinct ends can only be shown as a circuit.

That matters because the picture is all this code produces. Someone laying out points reads the lines to see where a route goes, and a long line from the final point across the scene to the first one says there is a leg there. With several routes drawn at once, an extra leg also crosses the others and makes them harder to tell apart. Whether a given route really loops is something only the person placing the points knows, so it has to be a choice and not something guessed from the positions.

Take route 3 with points at (0, 0, 0), (10, 0, 0) and (10, 0, 10). At present it draws three lines: (0, 0.5, 0) to (10, 0, 0), (10, 0.5, 0) to (10, 0, 10), and (10, 0.5, 10) to (0, 0, 0). With closed3 left at true the new code draws exactly those three. With closed3 set to false it draws the first two and skips the third, while the three spheres are still drawn, because the marker call sits in the loop after the line and does not depend on the flag.

I want one flag per route and not a single one for the component. The routes are independent arrays, and a scene can easily mix a circuit with a path that ends somewhere. A single switch would force everybody back to splitting routes over several components. Five public bools, closed1 to closed5, follow the numbering the arrays already use and show up in the Inspector without any editor code. An array of bools would be shorter to declare, but its length could then be changed in the Inspector and drift away from the five routes.

The default has to be true. Code that adds this component and fills waypoint1 to waypoint5 with four points each sets nothing else, and it must go on getting five closed loops. Components already saved in scenes have no value stored for the new fields, and Unity leaves such a field at its initialiser, so they stay closed as well. Phrasing the flags as open with a default of false would work equally well for that, but closed describes what is drawn and avoids a negative when reading the setting.

The smallest way to do it would be to wrap the closing DrawLine in another if, five times over. I prefer not to: the rule for the last point would then live in five nested branches, and a slip in one of them would make a single route behave differently from the rest. The branches differ only in the array name, so I move the choice of line into one method, DrawLink, which takes the route, the index and the flag. Each loop keeps its own colour and marker handling and makes a single call where the branch used to be.

Inside DrawLink the early return covers the only new case, the last index of an open route. Everything else uses (i + 1) % route.Length as the target. For any index below Length - 1 the remainder leaves i + 1 alone, and for the last index it gives 0, so the two old branches become one line with the same end points. The start is the point's position with 0.5f added to y, as before, and x and z are untouched.

A route with one point deserves a look. Say it sits at (2, 1, 2). Today i is 0 and Length - 1 is 0, so the closing branch runs and draws a short vertical line from (2, 1.5, 2) to (2, 1, 2). In the new code 1 % 1 is 0, so a closed route still gets that stub. An open one returns early and shows only its marker, which is right, since there is nothing to link to.

An empty array is not a risk for the remainder: each loop runs only while i is below Length, so DrawLink is never reached with a length of zero. Two points are worth a thought too. Closed, they give two lines that almost overlap, each starting above a different point; open, they give the single line from first to second, which is what a plain there-only path should look like.

Some comments need to follow. The header says every route is a closed loop and that the last point is joined back to the first, which is no longer always true. The remarks in the first loop about linking back to index 0, about the single point and about the raised start describe lines that now sit in DrawLink, so they belong there.

Gizmo calls are awkward to assert on, so I would check this by eye in a scene. The points to pin down are that all five routes still close with the defaults, that clearing each flag in turn removes the returning line of that route and no other, that all markers remain, and that a one-point route behaves as described in both states. Checking every flag separately is worthwhile because the likeliest mistake here is passing the wrong number to one of the five calls.

@@ -1,7 +1,7 @@
 /*
- * Draws five waypoint routes in the Scene view, each as a closed loop. In every array, each point
- * is joined by a line from half a unit above it to the next point, and the last point is joined
- * back to the first. Each point gets a sphere of radius 1 or a cube of size 1, so neighbouring
+ * Draws five waypoint routes in the Scene view. In every array, each point is joined by a line from
+ * half a unit above it to the next point, and the last point is joined back to the first if the
+ * route is closed. Each point gets a sphere of radius 1 or a cube of size 1, so neighbouring
  * routes can be told apart. An empty array draws nothing.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
     public Transform[] waypoint3;
     public Transform[] waypoint4;
     public Transform[] waypoint5;
+    // A closed route gets a line from its last point back to its first; an open one ends there.
+    public bool closed1 = true;
+    public bool closed2 = true;
+    public bool closed3 = true;
+    public bool closed4 = true;
+    public bool closed5 = true;
     float distance;
 	// Use this for initialization
 	void Start () 
@@ -24,6 +30,20 @@
     {
         
     }
+    // Joins point i to the next point of its route. The last point links back to index 0 if the
+    // route is closed, so a closed route with a single point draws a line from that point to itself.
+    void DrawLink(Transform[] route, int i, bool closed)
+    {
+        if (i == route.Length - 1 && !closed)
+        {
+            return;
+        }
+        // The raised start point keeps the line visible above the marker drawn at the same position.
+        Vector3 start = route[i].position;
+        start.y += 0.5f;
+        Gizmos.DrawLine(start, route[(i + 1) % route.Length].position);
+    }
+
 void OnDrawGizmos()
     {
         // Route 1 sets white inside the loop; the other routes set their colour once before their
@@ -31,71 +51,32 @@
         for (int i = 0; i < waypoint1.Length; i++)
         {
             Gizmos.color = Color.white;
-            if (i == waypoint1.Length - 1)
-            {
-                // The last point links back to index 0 to close the loop; an array with a single
-                // point draws a line from that point to itself.
-                Gizmos.DrawLine(new Vector3(waypoint1[i].position.x, waypoint1[i].position.y + 0.5f, waypoint1[i].position.z), waypoint1[0].position);
-            }
-            else
-            {
-                // The raised start point keeps the line visible above the marker drawn at the same
-                // position.
-                Gizmos.DrawLine(new Vector3(waypoint1[i].position.x, waypoint1[i].position.y + 0.5f, waypoint1[i].position.z), waypoint1[i + 1].position);
-            }
+            DrawLink(waypoint1, i, closed1);
             Gizmos.DrawSphere(waypoint1[i].position, 1);
         }
         Gizmos.color = Color.red;
         for (int i = 0; i < waypoint2.Length; i++)
         {
-            if (i == waypoint2.Length - 1)
-            {
-                Gizmos.DrawLine(new Vector3(waypoint2[i].position.x, waypoint2[i].position.y + 0.5f, waypoint2[i].position.z), waypoint2[0].position);
-            }
-            else
-            {
-                Gizmos.DrawLine(new Vector3(waypoint2[i].position.x, waypoint2[i].position.y + 0.5f, waypoint2[i].position.z), waypoint2[i + 1].position);
-            }
+            DrawLink(waypoint2, i, closed2);
             Gizmos.DrawCube(waypoint2[i].position, new Vector3(1, 1, 1));
         }
         // Blue spheres for route 3, matching the sphere style of route 1.
         Gizmos.color = Color.blue;
         for (int i = 0; i < waypoint3.Length; i++)
         {
-            if (i == waypoint3.Length - 1)
-            {
-                Gizmos.DrawLine(new Vector3(waypoint3[i].position.x, waypoint3[i].position.y + 0.5f, waypoint3[i].position.z), waypoint3[0].position);
-            }
-            else
-            {
-                Gizmos.DrawLine(new Vector3(waypoint3[i].position.x, waypoint3[i].position.y + 0.5f, waypoint3[i].position.z), waypoint3[i + 1].position);
-            }
+            DrawLink(waypoint3, i, closed3);
             Gizmos.DrawSphere(waypoint3[i].position, 1);
         }
         Gizmos.color = Color.green;
         for (int i = 0; i < waypoint4.Length; i++)
         {
-            if (i == waypoint4.Length - 1)
-            {
-                Gizmos.DrawLine(new Vector3(waypoint4[i].position.x, waypoint4[i].position.y + 0.5f, waypoint4[i].position.z), waypoint4[0].position);
-            }
-            else
-            {
-                Gizmos.DrawLine(new Vector3(waypoint4[i].position.x, waypoint4[i].position.y + 0.5f, waypoint4[i].position.z), waypoint4[i + 1].position);
-            }
+            DrawLink(waypoint4, i, closed4);
             Gizmos.DrawCube(waypoint4[i].position, new Vector3(1, 1, 1));
         }
         // No colour is set before this loop, so route 5 is drawn in the green set for route 4.
         for (int i = 0; i < waypoint5.Length; i++)
         {
-            if (i == waypoint5.Length - 1)
-            {
-                Gizmos.DrawLine(new Vector3(waypoint5[i].position.x, waypoint5[i].position.y + 0.5f, waypoint5[i].position.z), waypoint5[0].position);
-            }
-            else
-            {
-                Gizmos.DrawLine(new Vector3(waypoint5[i].position.x, waypoint5[i].position.y + 0.5f, waypoint5[i].position.z), waypoint5[i + 1].position);
-            }
+            DrawLink(waypoint5, i, closed5);
             // Cubes of size 1 mark each point, the same as routes 2 and 4.
             Gizmos.DrawCube(waypoint5[i].position, new Vector3(1, 1, 1));
         }
